When a device that is already listed answers discovery again, the code replaces its entry using a position found in the caller's shared collection, and applies that same position to its own list of the entries it added. Once that collection also holds entries added elsewhere, the two positions no longer match. The wrong tracked entry gets replaced, or the refresh fails and appends a duplicate without carrying over the known address, and a second /info request is sent. Refreshing a known device should replace exactly its own entry in both lists, with one request per reply.

The caller's collection is an ObservableCollection<Service> handed to IPv4Discovery and IPv6Discovery by the view model. That collection is probably also filled by the other discovery code in the program, since it has its own UDP discovery class producing UDPResponse objects. OlimexDiscovery keeps olimexServices, a private List<Service> of the entries it put there, so that pruning never touches foreign entries. Its comment says it is "meant to stay index-aligned" with the caller's collection, and queryResponses relies on that. It finds the old entry with services.Single, takes services.IndexOf(oldService), and then calls RemoveAt and Insert at that same index on both services and olimexServices.

The alignment only holds while this class is the only writer. Any foreign entry that sits before one of ours shifts every later index in services relative to olimexServices. Take services = [X, A, B], where X came from elsewhere, and olimexServices = [A, B]. When A answers again as A', its index in services is 1. services.RemoveAt(1) correctly drops A. olimexServices.RemoveAt(1), however, drops B, and the Insert at 1 leaves olimexServices = [A, A']. B is no longer tracked, so a later IPv4 pass that misses it never prunes it. Meanwhile the stale A stays in the tracking list. When B answers instead, its services index is 2. olimexServices.RemoveAt(2) throws ArgumentOutOfRangeException because that list has only two items.

That exception lands in the same catch that is meant for "no unique match", and this makes things worse. By then services.RemoveAt has already removed B from the shared collection. The catch calls GetDeviceInfo a second time, which is a second HTTP round trip with up to a six-second timeout, and appends B' at the end. The result is services = [X, A, B'] and olimexServices = [A, B, B']. The block that copies the old entry's IPv4 or IPv6 address onto the replacement was skipped, so B' loses the address it had before. The entry also moves from its place to the end of the list.

The root cause is that one index is used for two lists that are not aligned. So the fix is to use each list's own position. The shared collection keeps its current treatment: find the old entry there, remove it at its index, copy the address across, and insert the replacement at the same index. That keeps the Remove and Add notifications the UI sees today, and keeps the entry's visible position. olimexServices gets its own lookup of the old entry. If it is there, the replacement goes into exactly that slot. If it is not there, the old entry was not added by this class. Today the code inserts the replacement into olimexServices in that case too, so I append it and it is tracked from then on. That matches what happens now when the positions happen to agree.

I considered forcing alignment instead, for example by inserting into olimexServices at a position derived from how many foreign entries come first. That means recomputing the position on every change, and it breaks again as soon as other code reorders or removes entries. It also gives no benefit, because the pruning loop never uses positions. It builds removeList from olimexServices and calls services.Remove and olimexServices.Remove per item. The only code that cares about position is the replace step, so that is what should change. I put the olimexServices half in a small private helper. That keeps the loop body readable and puts the "foreign entry, so append" rule in one place.

The second change is how "no unique match" is detected. Single is used as control flow here: it throws for zero or several matches and the catch appends. Because the same catch also swallows the index failure above, a bookkeeping bug turns into a duplicate entry with no sign of it. I replace it with an explicit filter over services using the same serv.Equals(new_service) predicate. A count other than one appends the device, and exactly one replaces it. The outcomes for zero and several matches stay exactly as they are. The only difference is that an unrelated failure is no longer silently routed into the append path.

With that, the try/catch has nothing left to guard. IndexOf on an item just found in services returns a valid index, and RemoveAt and Insert at that index cannot fail. GetDeviceInfo is already documented to catch everything and return an empty Device. So I call GetDeviceInfo once, before the lookup, and drop the catch along with its second request. That is something a caller notices: each matching reply now produces one /info request instead of up to two. The device data is the same as the first call would have stored.

To keep the address-copy block unchanged, I keep its nesting depth. The replace path sits in an else branch, so the lines that set new_service.IPv4 or new_service.IPv6 from oldService stay exactly as they are and now always run on the replace path. The old Single comment no longer applies and gets rewritten to describe the count check. The comment on the olimexServices field claims index alignment, so I rewrite it to say the list holds this class's entries in insertion order, and that positions differ from the shared collection's.

The example above now goes this way. A answering as A' gives services = [X, A', B] and olimexServices = [A', B]. B answering as B' gives services = [X, A', B'] and olimexServices = [A', B'], with B' carrying B's address, one HTTP request, and no exception. When this class is the only writer, both lookups find the same position, so the result equals today's.

One edge case is a device whose /info call fails or has no MAC. It matches nothing, so it is appended, as today. Another is a device that answers twice in one batch. The first reply appends it, and the second finds that fresh entry in both lists and replaces it in place, which also matches today's behaviour. The pruning loop is unchanged and now prunes correctly, because olimexServices holds every entry this class owns exactly once.

The tests already drive queryResponses directly with hand-built UDPResponse lists. A useful new case seeds the shared collection with a foreign service first, then one or two entries from this class, and feeds a repeat reply for the later one. It should check that the collection count stays the same, that the foreign entry is untouched, that the refreshed entry keeps its position and its old address, and that a following pruning pass removes exactly the entries that did not answer. Because GetDeviceInfo reaches the network, such a test probably needs a device, or a stub /info endpoint at the reply address.

Nothing else changes. The discovery string, port, payload comparison, local-address filter and the removeOld split between the IPv4 and IPv6 passes all stay as they are.

@@ -52,9 +52,10 @@
         private const int TIMEOUT = 10000;
 
         /// <summary>
-        /// Meant to stay index-aligned with the caller's collection: queryResponses removes and
-        /// inserts here at an index found in services, and pruning removes only entries listed
-        /// here, so entries added to the shared collection by other code stay.
+        /// The entries this class put into the caller's collection, in the order they were added.
+        /// The caller's collection may also hold entries added by other code, so positions in the
+        /// two lists differ and each list is updated at its own position. Pruning removes only
+        /// entries listed here, so entries added to the shared collection by other code stay.
         /// </summary>
         private List<Service> olimexServices = new List<Service>();
 
@@ -72,19 +73,27 @@
                     var new_service = new Service(res.inEndpoint.Address);
                     discoveredServices.Add(new_service);
 
-                    try
-                    {
-                        new_service.Device = await GetDeviceInfo(new_service);
-
-                        // Single throws when no listed device has this MAC (a device without one
-                        // matches none), or more than one does.
-                        // The catch then appends the device as new, otherwise it replaces the old
-                        // entry in place.
-                        var oldService = services.Single(serv => serv.Equals(new_service));
-
+                    // GetDeviceInfo catches its own errors and returns an empty Device on failure,
+                    // so the details are fetched exactly once per reply.
+                    new_service.Device = await GetDeviceInfo(new_service);
+
+                    // An existing entry is replaced in place only when exactly one listed device has
+                    // this MAC (a device without one matches none); with no match or several, the
+                    // device is appended as new.
+                    var matches = services.Where(serv => serv.Equals(new_service)).ToList();
+                    if (matches.Count != 1)
+                    {
+                        services.Add(new_service);
+                        olimexServices.Add(new_service);
+                    }
+                    else
+                    {
+                        var oldService = matches[0];
+
+                        // This index is valid only in the shared collection; olimexServices is
+                        // updated separately at the old entry's own position.
                         var index = services.IndexOf(oldService);
                         services.RemoveAt(index);
-                        olimexServices.RemoveAt(index);
 
                         // The replacement keeps the old entry's IPv4 address if it had one,
                         // otherwise its IPv6 address.
@@ -98,18 +107,10 @@
                         }
 
                         services.Insert(index, new_service);
-                        olimexServices.Insert(index, new_service);
+                        ReplaceOwnedService(oldService, new_service);
 
                        
 
-                    }
-                    catch (Exception e)
-                    {
-                        // GetDeviceInfo catches its own errors, so this call returns an empty
-                        // Device instead of throwing out of the catch.
-                        new_service.Device = await GetDeviceInfo(new_service);
-                        services.Add(new_service);
-                        olimexServices.Add(new_service);
                     }
                 }
             }
@@ -137,6 +138,23 @@
             
            
         }
+        /// <summary>
+        /// Puts newService in oldService's place in olimexServices, at the position the old entry
+        /// has in that list. An old entry that this class did not add is not listed there, so the
+        /// replacement is appended instead and is tracked from then on.
+        /// </summary>
+        private void ReplaceOwnedService(Service oldService, Service newService)
+        {
+            var ownIndex = olimexServices.IndexOf(oldService);
+            if (ownIndex < 0)
+            {
+                olimexServices.Add(newService);
+                return;
+            }
+            olimexServices.RemoveAt(ownIndex);
+            olimexServices.Insert(ownIndex, newService);
+        }
+
         public async Task IPv4Discovery(ObservableCollection<Service> services)
         {
             byte[] data = Encoding.UTF8.GetBytes(DISCOVERY_STRING);
